When the config request fails, for instance because the player is offline, the game goes back to the shipped config even if a newer one was downloaded earlier and is still stored on the device. A player who loses the connection for one session therefore gets different rules from the day before.

Let each downloader be set up so that a failed request keeps using the stored config for a chosen number of days after the server last vouched for it, and the shipped one after that. Without that setting nothing changes for players. A server answer that no config exists must still lead to the shipped config.

Any error in Downloaded ends in Import(null). One error is special: for ENTITY_NOT_EXISTS the stored config is forgotten, and everything else only logs a warning. Both then hand over null, which the class summary describes as the outcome when there is no config or the request failed. So a dropped connection and a server that says there is no config look the same to the game, although in the first case a perfectly usable JSON may still sit under ConfigKey.

The success path shows that the stored copy is trusted otherwise: it ends by importing whatever ConfigKey holds, including when the server sent nothing new. The gap is only in the failure path, and it can be closed there without touching how a config is fetched or kept.

The simplest answer would be to import the stored config on every failure. I don't want that as the only behaviour, for two reasons. GameConfigDownloader and the test downloader derive from this class, and at least one test expects a null hand-over, probably for a failed or refused request. Also, a stored config can describe something temporary, and a device that stays offline for months would be stuck with it. A number of days covers both: 0 means today's behaviour and is the default, and a positive value is the limit. A plain on/off switch would leave the second concern open.

The age has to be measured from something. The value under UpdatedAtKey is no good for that, since it comes from the server's updatedAtIso and tells when the config changed, not when this device last heard that it is current. A config unchanged for a year would look expired the morning after a successful check. So I store a separate moment under its own key, written on each answer without an error, whether or not it brought a new config. It is written even with the setting at 0, which costs one extra stored string and leaves the existing two keys as they are. I store it as Unix seconds, because whole seconds parse back without any date format or culture question.

Take a limit of 3 days, a stored {"version":2} and a last good answer at 1700000000. Two days later, at 1700172800, a request fails. Today ImportConfigFunction gets null; with the new lines the age is 172800 seconds against a limit of 259200, so it gets {"version":2}. Four days after the good answer the age is 345600, and it gets null as before. An age of exactly 259200 still counts as within the limit. With the setting left at 0, every one of these cases gives null.

ENTITY_NOT_EXISTS must not benefit from this. There the server has answered, and its answer is that nothing applies, so the stored config is still forgotten and null is handed over whatever the limit is. The warning for other errors keeps its text.

Some smaller cases follow. A device that already has a stored config but no recorded moment gets the shipped config on failure until its next good answer, since I can't tell how old the copy is. An empty stored config yields null, not an empty string. A negative setting behaves like 0. If the device clock is moved back, the age turns negative and the stored config is used, which I accept. The days are multiplied as a long, so a very large setting doesn't overflow. The fallback goes through the same Import as a fresh config, so unreadable JSON should probably be dealt with there already; that is worth checking.

Tests should pin down a failure at the default giving null, a failure within the limit giving the stored JSON, a failure past the limit giving null, and ENTITY_NOT_EXISTS giving null with a limit set. One more should show that a good answer without a new config restarts the count. The class summary also has to mention the setting, because its sentence about failed requests is otherwise no longer the whole truth.

@@ -8,7 +8,9 @@
     /// Downloads a newer T from the config server when the component wakes (or when Download is called): it posts the
     /// app name (GeneralConfig), version, segment and the time of the config it holds, keeps a newer config it gets,
     /// and hands ImportConfigFunction that JSON (the one kept, when the server says it is the latest), or null when
-    /// there is none or the request failed. The subclass imports it and calls ImportingDone.
+    /// there is none or the request failed. With _keptConfigDays set, a failed request hands over the kept config
+    /// instead, as long as the server's last good answer is no older than that. The subclass imports it and calls
+    /// ImportingDone.
     /// </summary>
     public abstract class ConfigDownloader<T> : MonoBehaviour where T : RemoteGameConfig
     {
@@ -16,6 +18,12 @@
         protected int _appVersion = 1;
         [SerializeField]
         protected string _segment = "default";
+        /// <summary>
+        /// For how many days after the server's last good answer a failed request still uses the kept config.
+        /// At 0 a failed request always means the shipped config.
+        /// </summary>
+        [SerializeField]
+        protected int _keptConfigDays = 0;
 
         /// <summary>Raised when a download has been imported (or the shipped config kept).</summary>
         public static BetterEvent ConfigImported = new BetterEvent(10);
@@ -24,6 +32,7 @@
 
         private string ConfigKey => $"remoteConfig.{typeof(T).Name}.{_appVersion}.json";
         private string UpdatedAtKey => $"remoteConfig.{typeof(T).Name}.{_appVersion}.updatedAt";
+        private string ConfirmedAtKey => $"remoteConfig.{typeof(T).Name}.{_appVersion}.confirmedAt";
 
         protected virtual void Awake()
         {
@@ -57,11 +66,17 @@
         {
             if (error != null)
             {
+                string fallback = null;
                 if (error.Is(ErrorCodes.ENTITY_NOT_EXISTS))
+                {
                     ForgetKept();
+                }
                 else
+                {
                     Debug.LogWarning($"{typeof(T).Name} not downloaded: {error.message}");
-                Import(null);
+                    fallback = KeptForFailedRequest();
+                }
+                Import(fallback);
                 return;
             }
 
@@ -71,7 +86,23 @@
                 PersistentStorage.SetString(UpdatedAtKey, result.updatedAtIso ?? "");
                 Debug.Log($"{typeof(T).Name} downloaded (updated at {result.updatedAtIso})");
             }
+            PersistentStorage.SetString(ConfirmedAtKey, DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
             Import(PersistentStorage.GetString(ConfigKey, null));
+        }
+
+        /// <summary>The kept config, or null when there is none or it was confirmed more than _keptConfigDays ago.</summary>
+        private string KeptForFailedRequest()
+        {
+            if (_keptConfigDays <= 0)
+                return null;
+
+            var kept = PersistentStorage.GetString(ConfigKey, "");
+            if (string.IsNullOrEmpty(kept)
+                || !long.TryParse(PersistentStorage.GetString(ConfirmedAtKey, ""), out var confirmedAt))
+                return null;
+
+            var age = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - confirmedAt;
+            return age <= _keptConfigDays * 86400L ? kept : null;
         }
 
         private void Import(string json)
